The HTML report links each failure to its line in the input listing, but the listing only highlights that element. Someone reading the listing cannot tell what is wrong with a highlighted element without scrolling back through the report, and nothing links back. Failures whose position is not the last child of the message, or that carry no line at all, link to an anchor that does not exist. The listing should show each failure beside the element it concerns, with a link back to the report. Failures without a line number should not appear as broken links.

Today ProcessXML writes one list item per message. It takes the line number from the message's LastChild, and only when that node is named position. It adds the line to lineList and links the message text to '#diverror_' plus the line. GetInputXML then walks the input with an XmlTextReader. For each start tag it checks whether the line number is in lineList. If so, it puts Id='diverror_N' class='error' on the tag's span, unless the same string already occurs somewhere in formattedMsg. The result is navigation in one direction only. In the listing a flagged element is a shaded block with nothing saying why.

The lookup has two further flaws. When a message's position element is not its last child, lineNo stays empty. lineList then gets an empty entry, and the link becomes '#diverror_', which no element ever carries. A position without a line attribute makes position.Attributes["line"] null, and reading Value throws. Either way the reader of the report gets a dead link or no report at all, for data the message really holds.

What I want is for the listing to carry the failures themselves. Directly under the element that holds a line's anchor, I will write a small block listing every message reported for that line. Each message is labelled with its source and links back to its list item in the report. For that to work, every list item needs its own Id, and the line-to-messages mapping has to survive from ProcessXML until GetInputXML runs. Validate already calls GetInputXML after both passes, so the ordering is already right.

lineList alone cannot hold this, since it is an ArrayList of line strings. One option is to turn it into a dictionary. I keep it as it is, though, because GetInputXML and the header comment describe it as a list of line numbers, and I add a Hashtable, lineMessages, keyed by the same strings. Each value is an ArrayList of small ReportEntry objects holding the list item's Id, the source label and the message text. I use the non-generic collections because the file already works with ArrayList and System.Collections is imported. A private nested class keeps the three values together without parallel lists.

Each list item gets an Id like msgerror_3. A counter field, messageCount, is reset in Validate next to errorOutput and lineList, so the numbering covers both schema passes within one call and no Id repeats. Both passes write into the same page, so per-pass numbering would collide.

The source label should say which check produced the message. ParseXML already knows: with isFirst it processes the /output/xml section, which is XML Schema validation, and then the /output/schematron section. I give ParseXML a source parameter, "CCD" or "HITSP/C32" from Validate, and ProcessXML receives "XML Schema" for the first section and the schema name for the second. Passing the label down is cleaner than a field that the caller must remember to set. Both methods are private, so the new parameters affect nobody else.

For the position lookup I scan all of the message's children and keep the one named position, comparing cn.Name just as the existing loop does for text and path. I do not use SelectSingleNode, because a default namespace on the report would defeat an unprefixed XPath, while the Name comparison already works for this file. I also check that the line attribute exists before reading it. When no line can be found, the text is written as a plain paragraph instead of a link, and nothing goes into lineList or lineMessages. The empty string then never reaches lineList, which is better, since it could never match a LineNumber anyway.

In GetInputXML, the duplicate-anchor check currently searches all of formattedMsg as a string for every element on a flagged line. That gets slower as the listing grows. It is also the natural place to decide where the inline block goes. I replace it with a local Hashtable, anchoredLines, so the first element that starts on a flagged line still gets the anchor and later ones do not, exactly as now. A boolean, anchorHere, records that this element is the anchored one. I compute the line key before MoveToNextAttribute, as the current code does, because the reader's LineNumber follows the attribute it is positioned on.

The block has to sit inside the element's div but outside the highlighted span. For a non-empty element it goes after the closing span of the start tag, which places it before the children and indents it with them. For an empty element it goes after the '/&gt;' span and before the closing div, so the div nesting stays balanced. DisplayOutput gets two more CSS rules, one for the block and one for the source label. The block resets colour and weight, because it otherwise inherits the Maroon of .indent.

Take a CCD report whose message has text "Missing templateId" and a position with line="12", where position is the last child. Today the list item is a bare <li>, the link points to #diverror_12, and the first element on line 12 of the listing gets the Id and the shading. With the new lines the list item is <li id='msgerror_1'> and the link is unchanged. Under that element the listing shows "CCD:" followed by "Missing templateId", linked to #msgerror_1. If the HITSP/C32 pass also reports line 12, that message appears in the same block as msgerror_N, and the anchor is still written only once.

Now take a message whose position comes before its text. Today lineNo is empty, so the link is '#diverror_' and the listing shows nothing for it. With the change the position is found, lineNo is the real line, and the message gets a working link plus an inline note. A message with no position at all gets a plain paragraph with no link.

Callers see only the HTML returned by Validate. It gains Ids on list items, inline blocks in the listing and unlinked text for line-less messages. The empty result when nothing is reported, the headings and the order of sections stay as they are. The header comment and the comment in Validate about lineList need updating, since they describe lineList as the only thing GetInputXML reads. The comment on the old position lookup goes away with it. One small difference remains: DisplayOutput turns CRLF into <br/> only in the report part, so multi-line message text shows as flowing text in the inline block. That is acceptable for short notes.

A test should check several things. Two messages on the same line, from different passes, appear in one block with distinct msgerror Ids. Only the first element starting on that line carries diverror_N. A self-closing flagged element still yields balanced divs. A message whose position is not last still links to the correct line. A message with no position produces no href at all.

@@ -3,8 +3,10 @@
  * and turns any reported failures into an HTML report. Validate resets the shared errorOutput
  * builder and lineList, runs ValidateMessage for each schema, and passes any non-empty XML report
  * to ParseXML, which hands its sections to ProcessXML. ProcessXML writes one list item per message
- * and records the message's line number in lineList. GetInputXML then reads lineList to anchor the
- * matching elements of the input, so it has to run after both reports are parsed. When anything
+ * and records the message's line number in lineList, along with the message itself in lineMessages.
+ * GetInputXML then reads both to anchor the matching elements of the input and repeat each message
+ * beside the element it points at, with a link back to the report, so it has to run after both
+ * reports are parsed. When anything
  * was reported, DisplayOutput swaps errorOutput for a complete HTML page.
  */
 using System;
@@ -31,6 +33,16 @@
         /// reader.LineNumber.ToString() in GetInputXML.
         /// </summary>
         ArrayList lineList;
+        /// <summary>
+        /// Maps a line number, as held in lineList, to the ArrayList of ReportEntry items reported
+        /// for that line by either schema, in report order.
+        /// </summary>
+        Hashtable lineMessages;
+        /// <summary>
+        /// Counts the messages written so far in one Validate call, giving each list item its own
+        /// Id, e.g. msgerror_3.
+        /// </summary>
+        int messageCount;
 
         /// <summary>
         /// A type of 1 selects the "errors" phase and 2 the "warning" phase; any other value leaves
@@ -42,6 +54,8 @@
             string output = "";
             errorOutput = new StringBuilder();
             lineList = new ArrayList();
+            lineMessages = new Hashtable();
+            messageCount = 0;
              
             //schematron cda validate
             output = ValidateMessage("CCD.sch", message, type);
@@ -51,7 +65,7 @@
                 errorOutput.Append("<h3>CCD:</h3>");
                 // Only the CCD pass is parsed with isFirst true, so the XML Schema results section
                 // is written once.
-                ParseXML(output, true);
+                ParseXML(output, true, "CCD");
             }
 
             //schematron hitsp/c32 validate
@@ -60,14 +74,14 @@
             if (!string.IsNullOrEmpty(output))
             {
                 errorOutput.Append("<h3>HITSP/C32:</h3>");
-                ParseXML(output, false);
+                ParseXML(output, false, "HITSP/C32");
                 
             }
 
             if (errorOutput.Length > 0)
             {
-                    // lineList must already hold the line numbers from both passes, or the input
-                    // listing would carry no error anchors.
+                    // lineList and lineMessages must already hold the results of both passes, or the
+                    // input listing would carry no error anchors or inline messages.
                     DisplayOutput(GetInputXML(message), errorOutput.ToString());
             }
             return errorOutput;
@@ -123,7 +137,11 @@
             return output;
         }
 
-        private void ParseXML(string errorXml, bool isFirst)
+        /// <summary>
+        /// source names the schema whose report is parsed; it labels the messages repeated in the
+        /// input listing. Messages from the XML Schema section are labelled "XML Schema".
+        /// </summary>
+        private void ParseXML(string errorXml, bool isFirst, string source)
         {
             if (errorXml == string.Empty)
                 return;
@@ -140,7 +158,7 @@
                 n = doc.SelectSingleNode("/output/xml");
                 errorOutput.Append("<h2>Results from XML Schema validation</h2>");
                 if (n != null)
-                    ProcessXML(n.OuterXml);
+                    ProcessXML(n.OuterXml, "XML Schema");
             }
 
             errorOutput.Append("<h2>Results from Schematron validation</h2>");
@@ -150,11 +168,11 @@
 
             if (n != null)
             {
-                ProcessXML(n.OuterXml);
-            }
-        }
-
-        private void ProcessXML(string errorXml)
+                ProcessXML(n.OuterXml, source);
+            }
+        }
+
+        private void ProcessXML(string errorXml, string source)
         {
             XmlDocument doc = new XmlDocument();
 
@@ -166,23 +184,43 @@
             errorOutput.Append("<ul>");
             foreach (XmlNode n in messages)
             {
-                errorOutput.Append("<li>");
-
-                // The line number is read only when position is the message's last child;
-                // otherwise lineNo stays empty and the link targets diverror_.
-                XmlNode position = n.LastChild;
+                messageCount++;
+                string messageId = "msgerror_" + messageCount.ToString();
+
+                // The Id lets the messages repeated in the input listing link back here.
+                errorOutput.Append(string.Format("<li id='{0}'>", messageId));
+
+                // The position element is looked up among all of the message's children, so the
+                // line number is found wherever it sits.
+                XmlNode position = null;
+
+                foreach (XmlNode cn in n.ChildNodes)
+                {
+                    if (cn.Name == "position")
+                        position = cn;
+                }
 
                 string lineNo = "";
 
-                if (position != null && position.Name == "position")
+                if (position != null && position.Attributes["line"] != null)
                     lineNo = position.Attributes["line"].Value;
 
                 foreach (XmlNode cn in n.ChildNodes)
                 {
                     if (cn.Name == "text")
                     {
+                        if (lineNo.Length == 0)
+                        {
+                            // Without a line number there is nothing to anchor in the input
+                            // listing, so the text is written without a link.
+                            errorOutput.Append(string.Format("<p>{0}</p>", cn.InnerXml));
+                            continue;
+                        }
+
                         if (!lineList.Contains(lineNo))
                             lineList.Add(lineNo);
+
+                        AddLineMessage(lineNo, new ReportEntry(messageId, source, cn.InnerXml));
 
                         // The href matches the Id that GetInputXML puts on the first element
                         // starting on that line, e.g. diverror_12.
@@ -205,9 +243,52 @@
             errorOutput.Append("</ul></div>");
         }
 
+        /// <summary>
+        /// Files a reported message under its line number so GetInputXML can repeat it there.
+        /// </summary>
+        private void AddLineMessage(string lineNo, ReportEntry entry)
+        {
+            ArrayList entries = (ArrayList)lineMessages[lineNo];
+
+            if (entries == null)
+            {
+                entries = new ArrayList();
+                lineMessages[lineNo] = entries;
+            }
+
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Builds the block of messages shown under the anchored element of a flagged line; each
+        /// message links back to its item in the report.
+        /// </summary>
+        private string FormatLineMessages(string lineNo)
+        {
+            ArrayList entries = (ArrayList)lineMessages[lineNo];
+
+            if (entries == null || entries.Count == 0)
+                return "";
+
+            StringBuilder notes = new StringBuilder();
+
+            notes.Append("<div class='inline-errors'>");
+            foreach (ReportEntry entry in entries)
+            {
+                notes.Append(string.Format(@"<p><span class='inline-source'>{0}:</span> <a href='#{1}'>{2}</a></p>",
+                    entry.Source, entry.Id, entry.Text));
+            }
+            notes.Append("</div>");
+
+            return notes.ToString();
+        }
+
         private string GetInputXML(string message)
         {
             StringBuilder formattedMsg = new StringBuilder();
+            // Lines whose anchor has already been written; only the first element starting on a
+            // flagged line gets the Id and the inline messages.
+            Hashtable anchoredLines = new Hashtable();
 
             TextReader sr = new StringReader(message);
             XmlTextReader reader = new XmlTextReader(sr);
@@ -222,15 +303,17 @@
                     case XmlNodeType.Element:
 
                         string className = "";
+                        string lineKey = reader.LineNumber.ToString();
+                        bool anchorHere = false;
 
                         // LineNumber is the line where the start tag begins, so every element
-                        // starting on a flagged line matches here.
-                        if (lineList.Contains(reader.LineNumber.ToString()))
+                        // starting on a flagged line is checked here, but only the first one gets
+                        // the anchor.
+                        if (lineList.Contains(lineKey) && !anchoredLines.ContainsKey(lineKey))
                         {
-                            className = string.Format("Id='diverror_{0}' class='error'", reader.LineNumber.ToString());
-
-                            if (formattedMsg.ToString().Contains(className))
-                                className = "";
+                            anchoredLines.Add(lineKey, lineKey);
+                            anchorHere = true;
+                            className = string.Format("Id='diverror_{0}' class='error'", lineKey);
                         }
 
 
@@ -248,10 +331,21 @@
                         // Moves back from the last attribute so that IsEmptyElement reports on the
                         // element itself.
                         reader.MoveToElement();
+                        // The messages for the line follow the highlighted start tag, inside the
+                        // element's div so they are indented with it.
                         if (reader.IsEmptyElement)
-                            formattedMsg.Append("<span class='markup'>/&gt;</span></span></div>");
+                        {
+                            formattedMsg.Append("<span class='markup'>/&gt;</span></span>");
+                            if (anchorHere)
+                                formattedMsg.Append(FormatLineMessages(lineKey));
+                            formattedMsg.Append("</div>");
+                        }
                         else
+                        {
                             formattedMsg.Append("<span class='markup'>&gt;</span></span>");
+                            if (anchorHere)
+                                formattedMsg.Append(FormatLineMessages(lineKey));
+                        }
                         break;
                     case XmlNodeType.Text:
                         formattedMsg.Append(string.Format(@"<span class='text'>{0}</span>", WebUtility.HtmlEncode(reader.Value)));
@@ -288,6 +382,10 @@
             fmt.Append("color: #000000;}");
             fmt.Append(@".error{");
             fmt.Append("background-color:#D8E5F5;padding:2px;border:1px solid Gray;display:block;width:100%;}");
+            fmt.Append(@".inline-errors{");
+            fmt.Append("margin:2px 0 4px 1em;padding:2px 6px;border-left:3px solid #C00000;background-color:#FDF0F0;color:#000000;font-weight:normal;}");
+            fmt.Append(@".inline-source{");
+            fmt.Append("color:#C00000;font-weight:bold;}");
             fmt.Append(@"</style>");
 
             StringBuilder sb = new StringBuilder();
@@ -306,5 +404,23 @@
             errorOutput = sb;
 
         }
+
+        /// <summary>
+        /// One reported message as repeated in the input listing: the Id of its list item in the
+        /// report, the schema that reported it and its text as written in the report.
+        /// </summary>
+        private class ReportEntry
+        {
+            public readonly string Id;
+            public readonly string Source;
+            public readonly string Text;
+
+            public ReportEntry(string id, string source, string text)
+            {
+                Id = id;
+                Source = source;
+                Text = text;
+            }
+        }
     }
 }
